Tests that need a particular arrangement on the board build it one cell at a time, with loops of potion calls and hand-made stones. Even a short setup is hard to read, and a wrong coordinate is easy to miss. The test helper should let a test lay out the bottom rows of the board from a small text picture: one string per row, a mark for a stone, a mark for "leave this cell alone", and a caller-chosen letter for each potion colour. A malformed picture should fail clearly before it changes anything on the board.

Board gives tests an inventory with a coin stack and a few ways to place things on it. Put adds any item at a cell after setting its position. Potion asks the combiner for a potion of a colour and puts it. Stones have no helper. Tests construct them with the stone colour and the "items" sprite map and then call Put, and the static Overflow method builds the same stone inline. A test that wants a row of four reds writes a for loop of Potion calls at y = 39. A test that wants a stone beside them writes a separate constructor call with the coordinates given twice. Once a setup spans two rows and mixes colours and stones, the code no longer looks like the board it describes.

What I want is a method that takes the layout as a picture. It takes one string per row, top row first, and the last string is the bottom row. Overflow already treats noOfRows - 1 as the bottom row, and the tests use y = 39 for it, so the board probably has 40 rows. Anchoring the picture at the bottom fits how the game works, since potions come to rest from the bottom up. Each string starts at column 0. The method returns how many items it put, so a test can check that against Count if it wants to.

Potion colours are game values that this helper does not own. The tests keep their own names for them, such as R. So I let the caller pass a map from character to Color. Two characters are fixed by the helper: a dot leaves a cell untouched and a hash puts a stone. I make them public constants so a test can refer to them. The untouched cell matters: a picture often only needs to describe its right-hand part or its lower part, and whatever the board already holds there is left in place. If a picture contains only stones, the map may be null, so the lookup checks for null before calling ContainsKey.

I could instead take colours in a fixed order, or a params array of Colors indexed by digit. A map is clearer at the call site, though, and it lets each test keep its own letters. I could also parse a single multi-line string. Separate strings avoid any trouble with line endings and indentation inside verbatim literals, and params keeps the call short.

For malformed input I validate the whole picture before placing anything. The checks are: more rows than the board has, a row wider than noOfColumns, and a character that is neither of the two marks nor a key in the map. Each one throws ArgumentException naming the rows parameter and saying where the problem is. Doing every check first means a test that fails on a bad picture never leaves half a board behind. That would matter when the same Board goes on to be used in a catch or a later assertion.

Placement reuses the existing paths, so nothing new decides how an item enters the inventory. Colour letters go through Potion, which goes through Put. Stones go through Put, which sets the position and then calls AddItem at the same cell, as the comment on Put requires. What AddItem does when a cell is already occupied is up to the inventory, and that is probably a plain replacement. The picture only promises that the dot leaves a cell alone.

Building a stone now happens in two places, Lay and Overflow. I pull it into one private static helper that takes the inventory and the cell and uses ItemCombiner.COLOR_STONE with inv.spriteDict["items"], exactly as Overflow does today, and I make Overflow call it. Overflow's behaviour does not change. It still fills blanks in column x from the bottom row up to noOfVirtualRows - 1 and still adds each stone at its own cell. The class comment gains a mention that a test can lay out the board from a picture as well as cell by cell.

Here is an example. Today, four reds on the bottom row take `for (int x = 0; x < 4; x++) b.Potion(R, x, 39);`. With the new method, `b.Lay(colors, "RRRR")` with R mapped to the red colour sets top = noOfRows - 1, puts potions at (0..3, noOfRows - 1), and returns 4. Adding a stone above the third red, as in `b.Lay(colors, "..#", "RRRR")`, puts the stone at (2, noOfRows - 2), leaves (0, noOfRows - 2) and (1, noOfRows - 2) as they were, and returns 5. A picture like "RXR" where X is not in the map throws before anything is placed.

Existing callers are unaffected. Put, Potion, Count, Cursor, Move and Play keep their signatures and behaviour. The static Count and Overflow that the multiplayer and story tests call keep their signatures. The new public members are additions only.

A test of the helper itself should pin down several things. It should check the bottom anchoring: a one-row picture lands on the same cells as the explicit loop the puzzle tests use today. It should check that the dot leaves an existing item in place, so that At returns the same object as before, and that the hash produces a Stone at the right cell. It should check the return count. Finally, it should check that an unknown character or an over-wide row throws while Count of non-blank cells stays where it was.

@@ -6,13 +6,17 @@
 namespace Alembic.Tests
 {
     // An inventory with its coin stack, made and updated as the story stages make and update theirs,
-    // on a blank board that a test lays out itself.
+    // on a blank board that a test lays out itself, cell by cell or from a text picture (see Lay).
     internal class Board
     {
         private readonly GameFixture f;
         private readonly List<MyOverlayComponent> overlay = new List<MyOverlayComponent>();
         public readonly Inventory Inv;
         public readonly CoinCollector Coins;
+
+        // The characters of a Lay picture that do not name a potion colour.
+        public const char Empty = '.';
+        public const char StoneMark = '#';
 
         /// <summary>
         /// miracle and bomb go straight to the inventory. This emitter gives potions only, unlike
@@ -47,6 +51,45 @@
         /// The combiner places the potion at zero; Put then moves it to the given cell.
         /// </summary>
         public Potion Potion(Color color, int x, int y) { return Put(Inv.combiner.CreatePotion(color, Vector2.Zero), x, y); }
+
+        /// <summary>
+        /// Lays out the bottom rows from a picture, one string per row with the top row first: the
+        /// last string is row noOfRows - 1 and each string starts at column 0. Empty leaves a cell
+        /// as it is, StoneMark puts a stone and a character in colors puts a potion of that colour.
+        /// The whole picture is checked before anything is put. Returns the number of items put.
+        /// </summary>
+        public int Lay(IDictionary<char, Color> colors, params string[] rows)
+        {
+            if (rows.Length > Inv.noOfRows)
+                throw new ArgumentException("The picture has " + rows.Length + " rows; the board has " + Inv.noOfRows + ".", "rows");
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r].Length > Inv.noOfColumns)
+                    throw new ArgumentException("Row " + r + " of the picture is wider than the board's " + Inv.noOfColumns + " columns.", "rows");
+                for (int x = 0; x < rows[r].Length; x++)
+                {
+                    char c = rows[r][x];
+                    if (c != Empty && c != StoneMark && (colors == null || !colors.ContainsKey(c)))
+                        throw new ArgumentException("'" + c + "' at column " + x + " of row " + r + " is neither " + Empty + ", " + StoneMark + " nor a colour.", "rows");
+                }
+            }
+
+            int n = 0;
+            int top = Inv.noOfRows - rows.Length;
+            for (int r = 0; r < rows.Length; r++)
+            {
+                int y = top + r;
+                for (int x = 0; x < rows[r].Length; x++)
+                {
+                    char c = rows[r][x];
+                    if (c == Empty) continue;
+                    if (c == StoneMark) Put(NewStone(Inv, x, y), x, y);
+                    else Potion(colors[c], x, y);
+                    n++;
+                }
+            }
+            return n;
+        }
 
         public MySpriteMap Sprite(string name) { return f.Game.SpriteDict[name]; }
 
@@ -107,7 +150,13 @@
             // virtual rows, that is y = 11 down to 1.
             for (int y = inv.noOfRows - 1; y >= inv.noOfVirtualRows - 1; y--)
                 if (inv.GetItemAt(new Vector2(x, y)) is BlankItem)
-                    inv.AddItem(new Stone(inv, ItemCombiner.COLOR_STONE, inv.spriteDict["items"], x, y), new Vector2(x, y));
+                    inv.AddItem(NewStone(inv, x, y), new Vector2(x, y));
+        }
+
+        // A stone at (x, y) with the stone colour and the items sprite map, as Overflow and Lay put them.
+        private static Stone NewStone(Inventory inv, int x, int y)
+        {
+            return new Stone(inv, ItemCombiner.COLOR_STONE, inv.spriteDict["items"], x, y);
         }
     }
 }
